When the popup is opened on its own and the system database connection fails to open, the user gets the "Connection Error." message and then a bare, unbuilt window. It has no controls, no Exit button and none of the form's designer settings. After a failed connection the form should close itself cleanly rather than appear half-built. It should also never query through the failed connection.

The parameterless constructor tries to open the gate-pass connection with `Open_Connection.OpenSystem_DBConnection` before it calls `InitializeComponent`. When `flagpass` comes back false it shows the message box and returns early, so `InitializeComponent` never runs. Whatever the caller does next with the object, such as `Show` or `ShowDialog`, works on a form whose controls were never created. The designer probably attaches `ContainerInfoPopup_Form_Load` inside `InitializeComponent`, so the Load handler is not wired either. The result is an empty window with no Exit button, and its `Name` is not set. The early return is the cause: a failed connection decides whether the form is built at all.

One option is to move `InitializeComponent` to the top of the constructor. But the comment there already notes that `TableDBAccess` is passed by ref so the helper can replace it, and I would rather leave the order of those steps alone. The smaller fix is to drop the early return, so `InitializeComponent` always runs after the connection attempt. The constructor then records that the connection failed in a new private field that starts as true. Throwing from the constructor would change what callers get. Silently continuing would let Load run `LoadTableGatePass` through a connection that never opened, which would most likely show a second "Fail to open" message on top of the first. So the Load handler checks the flag first, and if it is false it calls `this.Close()` and returns before any query or field copy.

Here is the failing case. Today, a standalone construction with a failed open shows "Connection Error." and then a blank form with no controls. With the fix, it shows "Connection Error.", the form is built, Load sees the flag is false and closes the form, and `LoadTableGatePass` is never reached. A standalone construction with a successful open behaves as before: the flag stays true, Load runs the listing query, and EntryMode is "NEW", so the switch leaves the controls editable. The five-argument constructor never touches the flag. It keeps the caller's connection, and a "VIEW" popup opened from the listing form still loads, fills and locks exactly as it does now.

Calling `Close` from inside Load is safe for both modal and modeless display in WinForms, because the handle already exists by then. Some comments need to change so they stay true. The constructor summary no longer returns before `InitializeComponent`. The Load comment saying the query runs "on every load, whatever the mode" now needs the qualifier that this holds only when the connection is usable.

A test should build the form through the parameterless constructor with the connection helper forced to fail. It should then assert that the controls exist (for example, that the form's `Name` is set) and that showing the form ends with it closed and without a call to `GetTableRecords`. The existing test that reads the popup's `Name` still gets "ContainerInfoPopup_Form", because `InitializeComponent` now always runs.

@@ -45,9 +45,15 @@
 
         #region New GatePass_EntryForm
         /// <summary>
+        /// Stays true unless the standalone constructor fails to open its connection; the Load
+        /// handler then closes the form instead of querying.
+        /// </summary>
+        bool ConnectionOpened = true;
+
+        /// <summary>
         /// Standalone constructor that opens its own system database connection for the gate-pass
-        /// table before building the controls. If opening fails, it shows a message and returns
-        /// before InitializeComponent runs.
+        /// table and then builds the controls. If opening fails, it shows a message, still builds
+        /// the controls, and the form closes itself when it loads.
         /// </summary>
         public ContainerInfoPopup_Form()
         {
@@ -65,7 +71,7 @@
             if (!flagpass)
             {
                 MessageBox.Show("Connection Error.", "Open DB");
-                return;
+                ConnectionOpened = false;
             }
 
             InitializeComponent();
@@ -100,7 +106,15 @@
 
         private void ContainerInfoPopup_Form_Load(object sender, EventArgs e)
         {
-            // The listing query runs on every load, whatever the mode, before any record is shown.
+            // A standalone form whose connection failed to open has nothing to list; close it
+            // instead of querying through that connection.
+            if (!ConnectionOpened)
+            {
+                this.Close();
+                return;
+            }
+
+            // Otherwise the listing query runs on every load, whatever the mode, before any record is shown.
             LoadTableGatePass();
 
             switch (EntryMode)
